When two type descriptors are compared with subranges included, the limits are matched as plain text. Two Int types whose upper limit is written "100" in one and "+100" in the other therefore count as different, although both allow the same values. The same happens to subranged members inside structures and arrays, which always have their subranges compared.

Compare should treat two limits of the same data type as equal when they denote the same value, however they are spelled. Omitted limits, unreadable limits and limits of different data types should keep today's result.

Compare handles the Subrange aspect by walking both limit lists and returning false as soon as `subrange1[i] != subrange2[i]`. Both are strings, so this is ordinal equality: a sign, a leading zero or another notation for the same number is enough to make two types differ. What a subrange means is the set of values it admits, and spelling has no part in that. The descriptors come in through IIecTypeInfo, so I cannot assume that every source writes its limits in one canonical form.

This reaches further than the default aspects suggest. At the top level the default is DataType and ChildItems, so Subrange is only compared on request. For members, however, the recursive call always passes Bounds and Subrange. A struct with one subranged member is therefore affected even when the caller asks for nothing special. The data type converter returns OK straight away when Compare succeeds, so a spelling difference can keep it off that path, if its required aspects lead to a subrange check.

Take two Int descriptors, one with limits "0" and "100", the other with "0" and "+100". Today index 0 matches, index 1 compares "100" with "+100", finds them unequal and returns false. With the new check, index 0 still matches on text alone. At index 1 the texts differ, both are read as Int values, and provided the Int codec accepts a leading plus, which it probably does but should be checked, CompareTo gives 0 and the types match. With "100" against "200" both are read, CompareTo is not 0, and the result stays false.

ReadSubrangeValue already turns a limit string into an IComparable for a given type, so I reuse it instead of adding a second reading of limits. The other obvious route is to format both values back to text and compare those strings. I prefer comparing the values, because formatting could round, and two distinct real limits might then print alike. CompareTo also decides order, which is what a range limit is for. I keep the text comparison as the first step: it settles the common case without any parsing, and it guarantees that every pair equal today remains equal.

An omitted limit is null. Two nulls still match, and null against a written limit still does not, even if the written one happens to be the end of the type's natural range. I leave that distinction alone deliberately: an explicit limit is something the user stated, and it probably also influences which default value a variable receives. Equating the two would be a separate decision.

ReadSubrangeValue ignores errors and yields null for a limit it cannot read. Two different unreadable texts would both become null, and calling them equal would be wrong, so a null value on either side means not equal, just as the differing text does today. The reader also does not check for text left over after the value, so a limit with trailing garbage may match its clean form. I accept this, since both go through the same reader and give the same limit value.

Compare can be called without the DataType aspect, so the two sides may have different data types when the loop runs. I do not want "10" of one type parsed against "16#A" of another, so value comparison applies only when both data types are the same; otherwise text decides, as before. A generic type could read its two limits into different runtime types, and CompareTo between those may throw, so I check the runtime types first and answer false if they differ.

The comments that promise ordinal matching and exact nested comparison have to be corrected, and the rule belongs in the documentation of Compare. Tests should pin down equal values in two spellings, both at the top level and inside a struct member under default aspects. They should also cover different values, null against a written limit, two different unreadable limits, and differing data types compared with only the Subrange aspect.

@@ -351,6 +351,10 @@
         /// <c>true</c> if <paramref name="typeInfo1"/> is compatible to (<see cref="TypeInfoAspects.DataType"/> only)
         /// or equal to <paramref name="typeInfo2"/> w.r.t. the specified <paramref name="aspects"/>, <c>false</c> otherwise.
         /// </returns>
+        /// <remarks>
+        /// Subrange limits of the same data type are equal if they denote the same value, even if
+        /// they are spelled differently. An omitted limit only equals another omitted limit.
+        /// </remarks>
         public static Boolean Compare(IIecTypeInfo typeInfo1,
                                       IIecTypeInfo typeInfo2,
                                       TypeInfoAspects aspects = TypeInfoAspects.DataType | TypeInfoAspects.ChildItems)
@@ -411,7 +415,8 @@
 
                     // Nested members are always compared strictly: exact data type, children,
                     // bounds and subrange, with no compatibility and no display name, whatever the
-                    // caller asked for.
+                    // caller asked for. Subrange limits may still differ in spelling, as long as
+                    // they denote the same value.
                     if (!Compare(members1[i].GetTypeInfo(), members2[i].GetTypeInfo(),
                                  TypeInfoAspects.DataType | TypeInfoAspects.ChildItems | TypeInfoAspects.Bounds | TypeInfoAspects.Subrange))
                     {
@@ -439,8 +444,8 @@
                 }
             }
 
-            // Subrange limits are compared as strings with ordinal, case-sensitive equality, so
-            // limits that differ only in spelling do not match.
+            // Subrange limits are compared by value if both sides have the same data type, so
+            // limits that differ only in spelling match; otherwise their text has to be identical.
             if ((aspects & TypeInfoAspects.Subrange) != 0)
             {
                 IList<String> subrange1 = typeInfo1.GetSubrange();
@@ -453,7 +458,7 @@
 
                 for (Int32 i = 0; i < sublength1; i++)
                 {
-                    if (subrange1[i] != subrange2[i])
+                    if (!AreSubrangeLimitsEqual(dataType1, subrange1[i], dataType2, subrange2[i]))
                         return false;
                 }
             }
@@ -810,10 +815,36 @@
             InputScanner input = new InputScanner(valueString);
 
             // Subrange limits are read non-strictly and errors are ignored: an unreadable limit
-            // simply yields null and imposes no bound.
+            // simply yields null, imposes no bound and is only equal to a limit of the same text.
             ReadValue(input, -1, null, null, false, out value);
 
             return value as IComparable;
+        }
+
+        /// <summary>
+        /// Tells whether two subrange limits denote the same value, however they are spelled.
+        /// </summary>
+        private static Boolean AreSubrangeLimitsEqual(IecDataType dataType1, String limit1, IecDataType dataType2, String limit2)
+        {
+            // Identical text needs no parsing; this also covers two omitted limits.
+            if (limit1 == limit2)
+                return true;
+
+            // An omitted limit differs from any written one, and limits of different data types
+            // are not converted into each other.
+            if (limit1 == null || limit2 == null || dataType1 != dataType2)
+                return false;
+
+            TypeDef type = TypeDef.Lookup(dataType1);
+            IComparable value1 = type.ReadSubrangeValue(limit1);
+            IComparable value2 = type.ReadSubrangeValue(limit2);
+
+            if (value1 == null || value2 == null)
+                return false;
+
+            // A generic type may read its limits into different runtime types, for which CompareTo
+            // could throw.
+            return value1.GetType() == value2.GetType() && value1.CompareTo(value2) == 0;
         }
 
         /// <summary/>
